When the ship object parsers meet a container of the wrong type, they throw, but by then the caller's target has already been overwritten. A single object is replaced by a blank one, and an array or array of arrays is left partly filled, with unread slots at the end. Anything that survives the exception then holds ship data that is neither the old state nor the new one. A parse that throws should leave the target exactly as it was. Successful parses, the exceptions themselves and the handling of a missing key should stay as they are.

All three public methods take the target by ref and write to it as soon as they find the key. The single-object method assigns a new SvShipObjectOne before it has even cast the dictionary entry. The array method assigns an array of list.Count slots and fills them in place, and the jagged method does the same for its outer array and each row. Every cast that can fail after that point fails with the caller's data already gone.

This matters because the ref points straight into longer-lived objects. Callers pass fields such as target.shipObjs and target.objdata, so each intermediate write is immediately visible in the object that owns the field. If code further up catches the exception and carries on, which I have not confirmed but which is probably possible, it works with a half-read fleet. Nothing about the array tells it so: the length is right and the first slots look fine.

Take an array entry whose list holds a dictionary, then a string, then another dictionary, with a target that held five ships beforehand. Today the target becomes a three-slot array. Slot 0 is filled, slot 1 receives a blank object just before the cast of the string throws InvalidCastException, and slot 2 is never reached. The five earlier ships are lost. With the new lines the same cast throws the same exception, but the three-slot array is only a local, so the target still refers to the five ships.

The jagged case goes wrong in the same way. For an outer list holding a row of two dictionaries followed by the number 7, the present code leaves an outer array of length 2 whose row 0 is complete and whose row 1 is null, because the cast in the foreach header throws before that row is allocated. The single-object case is the plainest: if the entry is a list instead of a dictionary, the old object has already been swapped for a blank one when the cast fails. In both cases the target should simply keep its previous value.

The cure is to build into a local called result and assign target as the last step of the branch. Reference or struct assignment at the end cannot fail halfway, so the caller sees either the old value or the complete new one. It also covers an exception coming out of the core reader, not just the casts in these methods, because nothing reaches the target until every inner dictionary has been read.

I considered turning a wrong type into a "convert error" line, as happens for a missing key. That would swallow an exception that callers get today and would change what ends up in the shared StringBuilder, which is a different decision from keeping the target consistent. Checking all element types in a first pass is another option, but it walks the data twice and still misses a failure inside the core reader. Catching, restoring the old value and rethrowing is more code for the same result.

For good input the outcome does not change. An empty list still gives a zero-length array, items still land in list order, and each row is still sized on its own. The else branch keeps appending its line and leaves the target alone. One thing is deliberately not rolled back: lines that the core reader may have appended to the StringBuilder before a throw remain there, since they describe what was actually found. The header comment should state the new guarantee, and the comment on the row cast should say that the target is untouched when it throws.

A test should give each method a target with known contents, feed it a container of the wrong type, and assert both that InvalidCastException still comes out and that the target is the same as before. For the array and jagged forms the bad element should come after a good one, since that is where partial results appear today. A well-formed input for each method, including an empty list and an empty row, should pin that the final assignment really happens.

@@ -3,7 +3,8 @@
  * SvShipObjectOne values: one object, an array, or a jagged array of arrays. Each public method
  * finds the caller's key, casts its value, allocates the result and passes every inner dictionary
  * to the private core reader. A missing key is not thrown but recorded as a line in the
- * StringBuilder the caller shares.
+ * StringBuilder the caller shares. A container of the wrong type still throws; the caller's target
+ * is assigned only after the whole result has been read, so it then keeps the value it had before.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -33,9 +34,12 @@
         // If the key is absent, target is left as it was and only the key is logged.
         if (dictionary.ContainsKey(stName) == true)
         {
-            target = new SvShipObjectOne();
             Dictionary<string, object> dictionaryTemp = (Dictionary<string, object>)dictionary[stName];
-            ParseStruct_SvShipObjectOne_Core(dictionaryTemp, ref target, ref stringBuilder);
+            SvShipObjectOne result = new SvShipObjectOne();
+            ParseStruct_SvShipObjectOne_Core(dictionaryTemp, ref result, ref stringBuilder);
+
+            // Assigned last, so that a throw above does not leave a blank object in target.
+            target = result;
         }
         else
         {
@@ -50,16 +54,19 @@
             List<object> list = (List<object>)dictionary[stName];
             // An empty list yields a zero-length array rather than null; three items fill slots 0
             // to 2 in list order.
-            target = new SvShipObjectOne[list.Count];
+            SvShipObjectOne[] result = new SvShipObjectOne[list.Count];
 
             int index = 0;
             foreach (object o in list)
             {
-                target[index] = new SvShipObjectOne();
+                result[index] = new SvShipObjectOne();
                 Dictionary<string, object> dictionaryTemp = (Dictionary<string, object>)o;
-                ParseStruct_SvShipObjectOne_Core(dictionaryTemp, ref target[index], ref stringBuilder);
+                ParseStruct_SvShipObjectOne_Core(dictionaryTemp, ref result[index], ref stringBuilder);
                 ++index;
             }
+
+            // Assigned last, so that a throw on a later item does not leave a half-filled array.
+            target = result;
         }
         else
         {
@@ -72,23 +79,27 @@
         if (dictionary.ContainsKey(stName) == true)
         {
             List<object> list = (List<object>)dictionary[stName];
-            target = new SvShipObjectOne[list.Count][];
+            SvShipObjectOne[][] result = new SvShipObjectOne[list.Count][];
 
             int index = 0;
             // Each row is sized on its own, so [[a, b], []] gives row 0 length 2 and row 1 length
-            // 0; a row of another type throws InvalidCastException at this cast.
+            // 0; a row of another type throws InvalidCastException at this cast, with target
+            // still untouched.
             foreach (List<object> listTemp in list)
             {
-                target[index] = new SvShipObjectOne[listTemp.Count];
+                result[index] = new SvShipObjectOne[listTemp.Count];
                 int index2 = 0;
                 foreach (Dictionary<string, object> dictionaryTemp in listTemp)
                 {
-                    target[index][index2] = new SvShipObjectOne();
-                    ParseStruct_SvShipObjectOne_Core(dictionaryTemp, ref target[index][index2], ref stringBuilder);
+                    result[index][index2] = new SvShipObjectOne();
+                    ParseStruct_SvShipObjectOne_Core(dictionaryTemp, ref result[index][index2], ref stringBuilder);
                     ++index2;
                 }
                 ++index;
             }
+
+            // Assigned last, so that a throw on a later row does not leave null rows in target.
+            target = result;
         }
         else
         {
